Example scripts can show what the player sees, but they cannot state what the player should see. A step such as "expect:Gold 120" is not understood as a check. It goes to the screen as an unknown message and quietly does nothing, so a run that drifts from the intended result still looks like a success. I want steps that check the screen text, the loaded level, a pref and the changed game state partway through a script. A check that fails should be reported where it happens. The run should still finish and print its end state, and then fail as a whole. Tests that call single steps should get an immediate failure instead.

Today a script is a list of steps. `Play` builds the screen before the first step that is not a `pref:` or `set:`, echoes each step with "> ", and hands it to `Do`. At the end it prints the level, a dump of the screen, every pref and the changed statics. All of that is observation; nothing in a script can say what should be there. The only way to verify a run is to read the whole printout by eye, or to write a separate test around it.

Here is what happens to a step that looks like a check. Take "expect:Gold 120". `Do` splits at the colon, giving head "expect" and arg "Gold 120". That head matches no case in the switch, so it falls to the default branch. It is not one of `paymentAnswers`. The screen class has no static method called "expect". The arg splits into a single element, so the several-argument lookup returns null. The step ends as `screen.SendMessage("expect", "Gold 120")`, which probably does nothing on any screen, and the run carries on as if the check had passed. That silent pass is the real gap: a script author gets no signal at all.

I want a small family of check steps, all sharing the "expect" prefix. "expect:TEXT" holds when the screen dump contains TEXT, and "expect-not:TEXT" holds when it does not. "expect-level:NAME" compares against `Application.loadedLevelName`. "expect-pref:KEY=VALUE" compares a pref's value as text, and "expect-pref:KEY" with no "=" wants the key unset. "expect-state:TEXT" holds when some line of `Scenes.ChangedStatics()` contains TEXT. Each of these reads only what the end of `Play` already prints, so a check can state nothing the printout could not show.

I keep the judgement in one private method, `Check(head, arg)`. It returns null when the check holds, or a short description of what was found instead. `Play` and `Do` then differ only in how they treat a failure. Inside `Play`, a failed check is echoed under its step as "  FAILED: …" and collected, and the run continues. That way the final level, screen, prefs and state still print, and they are usually what explains the failure. After the state section, `Play` prints "checks: N of M hold" followed by the failed steps. It then throws an `InvalidOperationException` naming how many checks failed. `Play` is called inside a try, so the run ends in error only after everything has been written. `Do` is what the tests call one step at a time with `TextWriter.Null`. There, a failed check throws at once with the found-instead text, because a test has no end-of-run summary to look at.

I considered letting `Do` write the failure to its writer and return, without throwing. The tests pass `TextWriter.Null`, so a failure there would vanish, which is the same silence I am trying to remove. I also considered having `Play` simply call `Do` and catch the exception. But other steps can throw too, for example a method invoked by reflection. Catching a broad exception type in `Play` would turn those into "failed checks" or, worse, swallow them. Having `Play` recognise check heads itself and call `Check` directly keeps the two paths distinct.

To recognise a check, both `Play` and `Do` need the head of a step. The colon split currently lives inline at the top of `Do`. I am moving it into a `Head(step, out arg)` helper with identical behaviour: no colon gives the whole step as head and a null arg, and otherwise head and arg split at the first colon. `Do` then reads as before. The default branch still sees the same `head` and `arg`, and the lambda that looks for a method with several parameters still captures `head` and `args`. The check heads live in one `checks` array next to `paymentAnswers` and `deviceSettings`, and both callers test `checks.Contains(head)` before anything else. In `Do` this happens before the switch, so a check never reaches the payment guard or the reflection dispatch, and that guard stays exactly as it is.

For prefs I need a value as text. The end of `Play` prints `p.Value` from `PlayerPrefs.All` through string concatenation, which uses the current culture. For comparison I format with `System.Convert.ToString(p.Value, CultureInfo.InvariantCulture)`, matching how `Pref` parses with the invariant culture. Then "expect-pref:volume=0.5" matches a float stored by "pref:volume=0.5" on any machine. I match keys with `Equals(p.Key, key)`, so nothing depends on the exact type of the pair's key. The comparison is plain text, so "expect-pref:volume=0.50" will not match a stored 0.5. I think that is acceptable and easy to read in the failure message, which shows the found value.

Several edge cases need deciding. An empty argument such as "expect:" would hold trivially if passed to `Contains`, and a check with no colon has a null argument. So `Check` rejects a null or empty arg with an `ArgumentException`, treating it as a broken script in the same way a `wait` without a number breaks today. A check step that comes before any other screen step still builds the screen and runs a frame first, just like "show". The dump only exists once there is a scene, and the check should see what the player would see at that point. Checks do not step the host, also like "show", so they look at the state left by the previous step. They do not see the extra `Host.Step()` that `Play` runs before its final printout.

Two examples make this concrete. Suppose a script ends with "expect:Gold 120" and the dump lacks that text. Today the output shows "> expect:Gold 120" and nothing else, the run finishes normally, and nothing flags the problem. With the change, the step is followed by "  FAILED: the screen does not show Gold 120". The end printout is unchanged, and then comes "checks: 0 of 1 hold" and "  expect:Gold 120: the screen does not show Gold 120". `Play` then throws "1 of 1 checks failed". Second example: with the pref coins stored as the int 90, "expect-pref:coins=120" gives "pref coins is 90, not 120". "expect-pref:coins" with no "=" gives "pref coins is 90, not unset".

Scripts without any check step must produce exactly the output they produce now. The summary block is printed only when at least one check ran, and the exception is thrown only when a check failed. The `pref:`/`set:` path and the echo of each step stay as they are. The new list of failures needs `System.Collections.Generic`, so that import comes with the change. I am also extending the opening comment of the file so it mentions that checks can fail a run.

Tests should pin down several things. A passing check leaves the output unchanged apart from the summary line. A failing check in `Play` still prints the final screen and prefs before throwing. `Do` with a failing "expect-level" throws `InvalidOperationException` carrying "level is …, not …". "expect-not" fails when the text is present. "expect-pref:KEY" holds only for an unset key. An empty "expect:" is rejected as an argument error rather than passing.

One inference I am relying on is that `Scenes.Dump()` returns a string, since its result goes straight to `output.Write`. I also rely on `Application.loadedLevelName` being a string, since it is concatenated into the "level:" line. I expect both to hold. `Scenes.ChangedStatics()` is iterated the same way the end of `Play` iterates it, with a typed foreach, so I avoid LINQ there.

@@ -1,6 +1,8 @@
 // Runs the steps of the example on a screen and prints what the player would see.
+// Steps of the expect family check what the player sees on the way; a run with a failed check fails at its end.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,12 +17,23 @@
 		{
 			Scenes.Start();
 			MonoBehaviour screen = null;
+			int checkedSteps = 0;
+			var failures = new List<string>();
 			foreach (string step in steps)
 			{
 				if (step.StartsWith("pref:") || step.StartsWith("set:")) { Do(null, step, output); continue; }
 				// The scene runs (its Start) before a button can be pressed.
 				if (ReferenceEquals(screen, null)) { screen = Scenes.Build(script); Host.Step(); }
 				output.WriteLine("> " + step);
+				string head = Head(step, out string arg);
+				if (checks.Contains(head))
+				{
+					// A check that does not hold is noted and the run goes on, so that its end still shows what went wrong.
+					string failure = Check(head, arg);
+					checkedSteps++;
+					if (failure != null) { failures.Add(step + ": " + failure); output.WriteLine("  FAILED: " + failure); }
+					continue;
+				}
 				Do(screen, step, output);
 			}
 			if (ReferenceEquals(screen, null)) screen = Scenes.Build(script);
@@ -32,13 +45,25 @@
 			foreach (var p in PlayerPrefs.All) output.WriteLine("  " + p.Key + " = " + p.Value);
 			output.WriteLine("state:");
 			foreach (string s in Scenes.ChangedStatics()) output.WriteLine("  " + s);
+			if (checkedSteps > 0)
+			{
+				output.WriteLine("checks: " + (checkedSteps - failures.Count) + " of " + checkedSteps + " hold");
+				foreach (string f in failures) output.WriteLine("  " + f);
+			}
+			if (failures.Count > 0) throw new InvalidOperationException(failures.Count + " of " + checkedSteps + " checks failed");
 			return screen;
 		}
 
 		public static void Do(MonoBehaviour screen, string step, TextWriter output)
 		{
-			int colon = step.IndexOf(':');
-			string head = colon < 0 ? step : step.Substring(0, colon), arg = colon < 0 ? null : step.Substring(colon + 1);
+			string head = Head(step, out string arg);
+			if (checks.Contains(head))
+			{
+				// Called on its own (as a test does), a check that does not hold stops with what was found instead.
+				string failure = Check(head, arg);
+				if (failure != null) throw new InvalidOperationException(failure);
+				return;
+			}
 			switch (head)
 			{
 				case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
@@ -66,12 +91,54 @@
 
 		static object[] Values(MethodInfo m, string[] args) => args.Select((a, i) => Convert(a, m.GetParameters()[i].ParameterType)).ToArray();
 
+		// A step is head:argument; without a colon the whole step is the head and the argument is null.
+		static string Head(string step, out string arg)
+		{
+			int colon = step.IndexOf(':');
+			arg = colon < 0 ? null : step.Substring(colon + 1);
+			return colon < 0 ? step : step.Substring(0, colon);
+		}
+
+		// Looks at what a check step expects: null when it holds, else what was found instead.
+		static string Check(string head, string arg)
+		{
+			if (string.IsNullOrEmpty(arg)) throw new ArgumentException(head + " needs something to look for");
+			switch (head)
+			{
+				case "expect":
+				case "expect-not":
+					bool shown = Scenes.Dump().Contains(arg);
+					if (shown == (head == "expect")) return null;
+					return (shown ? "the screen shows " : "the screen does not show ") + arg;
+				case "expect-level":
+					return Application.loadedLevelName == arg ? null : "level is " + Application.loadedLevelName + ", not " + arg;
+				case "expect-pref":
+					// expect-pref:KEY=VALUE compares the value as text; expect-pref:KEY wants the key unset.
+					int eq = arg.IndexOf('=');
+					string key = eq < 0 ? arg : arg.Substring(0, eq), found = PrefValue(key);
+					if (eq < 0) return found == null ? null : "pref " + key + " is " + found + ", not unset";
+					string wanted = arg.Substring(eq + 1);
+					return found == wanted ? null : "pref " + key + " is " + (found ?? "unset") + ", not " + wanted;
+				case "expect-state":
+					foreach (string s in Scenes.ChangedStatics()) if (s.Contains(arg)) return null;
+					return "no changed state reads " + arg;
+				default: throw new ArgumentException(head + " is not a check");
+			}
+		}
+
 		static void Pref(string arg)
 		{
 			string key = arg.Substring(0, arg.IndexOf('=')), value = arg.Substring(arg.IndexOf('=') + 1);
 			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) PlayerPrefs.SetInt(key, i);
 			else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) PlayerPrefs.SetFloat(key, f);
 			else PlayerPrefs.SetString(key, value);
+		}
+
+		// The value of a pref as text in the invariant culture (as a pref: step writes it), or null when it is not set.
+		static string PrefValue(string key)
+		{
+			foreach (var p in PlayerPrefs.All) if (Equals(p.Key, key)) return System.Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+			return null;
 		}
 
 		// set:Class.member=VALUE on a static field or property of the game (or of a stand-in).
@@ -103,6 +170,7 @@
 
 		static readonly string[] paymentAnswers = { "RestoreCallback", "CompraRealizada", "buySucCallback", "pack4PayCallback", "payCallbackStarterPack", "purchase_Weapon", "add_gold", "add_coins" };
 		static readonly string[] deviceSettings = { "Host.systemLanguage", "Host.internetReachability" };
+		static readonly string[] checks = { "expect", "expect-not", "expect-level", "expect-pref", "expect-state" };
 
 		static Type FindType(string name) => new[] { typeof(DeadHunter).Assembly, typeof(GameObject).Assembly, typeof(Player).Assembly }.Select(a => a.GetType(name) ?? a.GetType("UnityEngine." + name)).FirstOrDefault(t => t != null);
 
